The go-to-beacon, cone course and escort tests each play their mission to a loss and then stop at the lost dialog, checking only that its retry button is there. Nothing in them shows that pressing it gives the player a fair second go: the clock, distance, siren, cone count or escorted car could be left over from the lost try and the tests would still pass. Each of these three missions should also be retried after its loss, shown to begin as a first try does, and won with the same reward. All present checks must stay.

The three loss sections I am looking at all end the same way. They wait for the losing text, assert that the screen contains "button LostRetry", call Clean and finish. That proves a button is drawn. It does not prove that the button does anything useful, and for a player who has just lost it is the most important control on the screen.

The arrest test already goes further. Inside its attempt loop it waits, clicks LostRetry, waits for the load, clicks Go, and then checks that the suspect's status is back to Wait, that both arrest beacons are active and that no "button MissionsShow" is present. So the harness can drive a retry, and the command sequence for it is known to this file. The gap is that the other three missions never use it.

A retry is worth testing per mission because each one leaves different things behind when it is lost. The beacon run leaves an expired countdown and a siren that is off. The cone course leaves Config.currentScore at 1. The escort leaves the escorted car far up the road and the player near the start. A shared reset may well handle some of these, but probably not all in one spot, so one mission's retry working says little about another's.

Take the beacon run. Its clock stands at 00:28 at one point, and after a further thirty seconds the too-slow text and the retry button are on screen. If retrying then launched the mission with a spent clock, or with the siren still off, the present test would pass, since it ends at Clean. With the retry played, the screen after Go has to contain "text: 556m" and "text: 00:48" and Siren has to be true, so either leftover fails at once and says which value is wrong.

Take the cone course as the second case. Two seconds of throttle and a half-second left tap lose it, and the score is asserted to be 1. If that count survived the retry, the present test would see nothing. Under the new lines the score must read 0 right after the relaunch and 0 again after five seconds of straight throttle, so a carried-over 1 fails on the first of those checks, before the drive even begins.

For the retry itself I want one helper next to Launch, holding the exact sequence the arrest loop uses: wait 1.5, click LostRetry, wait 5, click Go. It returns the screen text as Launch does, so the caller can assert on it. The arrest loop then calls the helper too. Four copies of that sequence would drift apart as soon as a dialog animation or loading time changed, and the commands sent for the arrest mission are the same as before.

Winning a retried mission needs the same driving as winning a first try. For the beacon run that is a steering loop by the radar, for the escort a gap-keeping loop behind the car. Copying either loop into a second spot in the same test would be the quick way, but they are fiddly, with tuned angles and tap lengths, and two copies would be tuned separately. I prefer to give each of these two missions a static helper for the driving and its winning checks, in the manner of the Chase helper that the arrest loop calls.

The starting checks get the same treatment. What the first launch must show is exactly what a retry must show, so a small helper takes the screen text and asserts it for both. For the escort that is the player standing at (-400, 41, -985), the instruction text and "text: 17米". The distance is the interesting one there: the loss comes from giving a tenth of a second of throttle and then waiting eight seconds while the car leaves, so a retry that put back only the player would show a much larger number.

I considered folding the retry into the winning part, so that a single win would always come after a loss. That would be shorter to run, but it would stop covering the plain first-try win, which is the common path for a player. Both stay: win from the offer, lose from a fresh offer, then retry from that loss and win.

The helpers look up their scene objects each time they are called, the radar by name and the escorted car through FindObjectOfType. The arrest test keeps its car reference across a retry, which suggests that a retry does not rebuild the scene, but a new Launch probably does. Fetching the objects afresh is right in either case and avoids steering by something left over from an earlier run.

The loops keep their bounds, 300 rounds for the beacon and 200 for the escort, and their condition on Config.Step being 1. If a retry never got the mission running, the loop would fall straight through. That is not a silent pass: the beacon helper then requires the player to be within 20 units of the beacon, and the escort helper requires IsFinnished to be true. The same two checks catch a retried drive that runs out of time or loses the car.

The cone course needs no helper of its own. Its retried win is a single command and four assertions, and wrapping that would hide more than it saves. The straight drive also checks the reset of the player's position indirectly, because the lost try ends after a left tap, and five seconds of throttle from that spot would hardly complete the course.

I expect the rewards after a retry to be the ordinary ones, 1 000, 1 500 and 1 200, and the tests should pin them. A player who fails once and then succeeds has done the same work. This is the one expectation that deserves a look when the tests are first run, along with the escort's exact starting position, since that compares a Vector3 without tolerance. If either differs after a retry, I would treat it first as a finding about the game and not loosen the check.

The siren is checked around the whole beacon sequence: on at the start, off after the win, off after the loss, on again after the retry and off after the second win. Clean also runs after each retried win, so an error logged while the mission is being reset shows up too. The cost is three more missions played in this class, which seems fair, because the retry button is otherwise followed only in the arrest mission.

@@ -17,6 +17,11 @@
 			return Play.Do ("click Go");
 		}
 
+		// The retry offered by the lost dialog, loaded and launched again.
+		static string Retry () {
+			return Play.Do ("wait 1.5", "click LostRetry", "wait 5", "click Go");
+		}
+
 		// A steering tap toward an angle (degrees, right positive), as long as the car needs to turn that far.
 		static string Steer (float angle, float max) {
 			float t = Mathf.Clamp (Mathf.Abs (angle) / 47f, 0.02f, max);
@@ -28,23 +33,8 @@
 		[Fact]
 		public void GoAReachTheBeaconInTime () {
 			string s = Launch (0);
-			Assert.Contains ("text: 到达目的地", s);
-			Assert.Contains ("text: 556m", s);
-			Assert.Contains ("text: 00:48", s);
-			Assert.True (Siren);
-			// Steering by the radar, full throttle between taps, until the beacon is reached.
-			RectTransform radar = GameObject.Find ("GoaRadar").GetComponent<RectTransform> ();
-			s = Play.Do ("key up 1");
-			for (int i = 0; i < 300 && Config.Step == 1; i++) {
-				float angle = -Mathf.DeltaAngle (0f, radar.localEulerAngles.z);
-				s = Play.Do (Mathf.Abs (angle) > 2f ? Steer (angle, 0.05f) : "key up 0.5");
-			}
-			Vector3 beacon = GameObject.Find ("Beacon").transform.position - Player.position;
-			Assert.InRange (new Vector2 (beacon.x, beacon.z).magnitude, 0f, 20f);
-			s = Play.Do ("wait 1.5");
-			Assert.Contains ("text: 紧急呼叫", s);
-			Assert.Contains ("text: +1 000", s);
-			Assert.DoesNotContain ("到达目的地", s);
+			GoAStarts (s);
+			GoAWins ();
 			Assert.False (Siren);
 			Clean ();
 
@@ -56,6 +46,36 @@
 			Assert.Contains ("button LostRetry", s);
 			Assert.False (Siren);
 			Clean ();
+
+			// Retried, it has the whole time and distance again, and is won as a first try is.
+			GoAStarts (Retry ());
+			GoAWins ();
+			Assert.False (Siren);
+			Clean ();
+		}
+
+		// What the screen shows when the run to the beacon begins, on the first try and on a retry.
+		static void GoAStarts (string s) {
+			Assert.Contains ("text: 到达目的地", s);
+			Assert.Contains ("text: 556m", s);
+			Assert.Contains ("text: 00:48", s);
+			Assert.True (Siren);
+		}
+
+		// Steering by the radar, full throttle between taps, until the beacon is reached.
+		static void GoAWins () {
+			RectTransform radar = GameObject.Find ("GoaRadar").GetComponent<RectTransform> ();
+			Play.Do ("key up 1");
+			for (int i = 0; i < 300 && Config.Step == 1; i++) {
+				float angle = -Mathf.DeltaAngle (0f, radar.localEulerAngles.z);
+				Play.Do (Mathf.Abs (angle) > 2f ? Steer (angle, 0.05f) : "key up 0.5");
+			}
+			Vector3 beacon = GameObject.Find ("Beacon").transform.position - Player.position;
+			Assert.InRange (new Vector2 (beacon.x, beacon.z).magnitude, 0f, 20f);
+			string s = Play.Do ("wait 1.5");
+			Assert.Contains ("text: 紧急呼叫", s);
+			Assert.Contains ("text: +1 000", s);
+			Assert.DoesNotContain ("到达目的地", s);
 		}
 
 		[Fact]
@@ -73,35 +93,58 @@
 			Assert.Contains ("button LostRetry", s);
 			Assert.Equal (1f, Config.currentScore);
 			Clean ();
+
+			// Retried, the touched cone is forgotten and the course can be finished.
+			Retry ();
+			Assert.Equal (0f, Config.currentScore);
+			s = Play.Do ("key up 5", "wait 1.5");
+			Assert.Contains ("text: 驾驶训练", s);
+			Assert.Contains ("text: +1 500", s);
+			Assert.Equal (0f, Config.currentScore);
+			Clean ();
 		}
 
 		[Fact]
 		public void EscortFollowTheCarToTheEnd () {
 			string s = Launch (2);
+			EscortStarts (s);
+			EscortWins ();
+			Clean ();
+
+			Launch (2);
+			s = Play.Do ("key up 0.1", "wait 8");
+			Assert.Contains ("text: 你跑得太快了...", s);
+			Assert.Contains ("button LostRetry", s);
+			Clean ();
+
+			// Retried, the player and the car that got away are both back at the start.
+			EscortStarts (Retry ());
+			EscortWins ();
+			Clean ();
+		}
+
+		// Where the escort begins and what the screen shows then, on the first try and on a retry.
+		static void EscortStarts (string s) {
 			Assert.Equal (new Vector3 (-400f, 41f, -985f), Player.position);
 			Assert.Contains ("text: 跟随并保护车辆", s);
 			Assert.Contains ("text: 17米", s);
-			// Keeping 10 to 25 units behind the car up the road; it slows in the brake zone before the end.
+		}
+
+		// Keeping 10 to 25 units behind the car up the road; it slows in the brake zone before the end.
+		static void EscortWins () {
 			AICarController car = Object.FindObjectOfType<AICarController> ();
 			float slowest = 100f;
-			s = Play.Do ("key up 0.3");
+			Play.Do ("key up 0.3");
 			for (int i = 0; i < 200 && Config.Step == 1; i++) {
 				float gap = car.transform.position.z - Player.position.z;
-				s = Play.Do (gap > 25f ? "key up 0.3" : gap < 10f ? "key down 0.2" : "wait 0.3");
+				Play.Do (gap > 25f ? "key up 0.3" : gap < 10f ? "key down 0.2" : "wait 0.3");
 				if (car.transform.position.z > -680f && !car.IsFinnished) slowest = Mathf.Min (slowest, car.Speed);
 			}
 			Assert.True (car.IsFinnished);
 			Assert.InRange (slowest, 25f, 40f);
-			s = Play.Do ("wait 1");
+			string s = Play.Do ("wait 1");
 			Assert.Contains ("text: 护送任务", s);
 			Assert.Contains ("text: +1 200", s);
-			Clean ();
-
-			Launch (2);
-			s = Play.Do ("key up 0.1", "wait 8");
-			Assert.Contains ("text: 你跑得太快了...", s);
-			Assert.Contains ("button LostRetry", s);
-			Clean ();
 		}
 
 		[Fact]
@@ -132,7 +175,7 @@
 			// traffic it swerves around), so a chase may run out of time: a second retry is allowed.
 			Image progress = null;
 			for (int attempt = 0; attempt < 2 && Config.Step != 9; attempt++) {
-				s = Play.Do ("wait 1.5", "click LostRetry", "wait 5", "click Go");
+				s = Retry ();
 				Assert.Equal (Config.ArrestStatusType.Wait, car.ArrestStatus);
 				Assert.True (Config.myPoliceDrift.myArrestBeacon.gameObject.activeSelf && car.ArrestBeacon.activeSelf);
 				Assert.DoesNotContain ("button MissionsShow", s);
